When a sick or domestic leave balance runs out partway through a day, FixLeaveAdjustmentsAsync splits the appointment at that point into a shortened leave part and a new unpaid part. The returned list of appointment Ids is wrong in that case: the new unpaid appointment appears as 0, and the shortened original does not appear at all. A caller therefore cannot find either half of the split. The result should hold the real saved Id of each unpaid appointment created this way and also the Id of the original that was shortened, with everything still written in one save.

FixLeaveAdjustmentsAsync returns updatedAppointmentIds, and the comment on that list says it collects the Ids of appointments that the fix helpers change or create. For sick and domestic leave the helper is FixProportionalAsync, which receives the list and adds to it as it goes. The promise holds for an appointment that is switched in place, because that row already has an Id. It fails for the one case where the helper has to create a row, which is the appointment that straddles the point where the balance runs out.

In that branch the code sets appointment.End to splitAt, adds unpaidAppointment to the context and straight away adds unpaidAppointment.Id to the list. Nothing has been saved at that moment. Entity Framework fills in a generated key during SaveChangesAsync, and the only save is in the calling method, after all the helper calls. An int is copied by value into the list, so the later assignment on the entity never reaches it and the list keeps 0.

There is a second gap in the same few lines. The original appointment has changed as well, since its End moves to splitAt, yet its Id is not recorded in this branch. A caller that reloads appointments from the returned Ids would go on showing the old, longer appointment and would have no usable Id for the new one. Both halves of the split are lost to it, so I treat this as one problem and fix both.

Take an appointment with Id 502 from 09:00 to 13:00 and a splitAt of 10:00. Under the present lines the row is shortened to end at 10:00, an unpaid row from 10:00 to 13:00 is created, and the only entry recorded is 0. Under the new lines the branch records 502 and then a placeholder, and once the save has run the placeholder becomes the generated Id. If the database hands out 903, the caller gets 502 followed by 903.

The fault gets worse when one call covers several adjustments. Suppose a sick adjustment splits 502 and a domestic one splits 640. Today those two splits contribute 0 and 0, which are indistinguishable. With the new lines, and generated Ids of 903 and 904, they contribute 502, 903, 640 and 904. That ordering depends on each deferred action remembering its own slot. I therefore take index from the list's count just before the placeholder goes in. Both index and unpaidAppointment are declared inside the branch, so every closure captures its own pair.

The simplest alternative is to save inside the helper right after adding the new row. I reject it because the calling method deliberately makes a single save for all the appointment edits, and an early save would leave some of them written if a later adjustment failed. Collecting the new entities and appending their Ids at the end would avoid that, but it would move them away from the appointments they belong to. Filling a placeholder keeps each Id at the position where an entry already goes today.

For handing the deferred work back, I let FixProportionalAsync return a list of actions instead of taking another parameter. The method is private, but the class may be spread over several files, and an await that ignores the result still compiles against the new return type. A required extra parameter would break such a call. Both the sick and the domestic call collect the returned actions into pendingIds, and their type ids, 42 and 6, are passed exactly as before.

The actions run after SaveChangesAsync and while the context is still open, although they only read a property that the save has already set. If the save throws, they never run and the exception leaves the method as it does now, so no half-filled list gets out. When no appointment is split, pendingIds stays empty and the loop after the save does nothing. The comment on updatedAppointmentIds also has to mention the placeholder, because the list is briefly incomplete between the helper call and the save.

A caller will notice two things. The zeros from sick and domestic splits disappear, and the list is one entry longer for each split because the shortened original is now in it. I don't expect anyone to rely on a 0, but code that counts the returned Ids should be checked for that. Annual leave goes through a different helper, which is given the same list. It may well have a similar weakness, but that still has to be checked separately, and I leave its call as it is.

A test should flag a sick adjustment as NotEnoughLeave with a balance that ends partway through an appointment. It should assert that the result contains the original Id followed by a non-zero Id, and that loading the second gives the unpaid row starting where the first one ends. A second test should split one sick and one domestic appointment in the same call and check that each new Id sits directly after its own original. A third, in which appointments are only switched in place, should return just their own Ids.

@@ -253,8 +253,11 @@
         public async Task<List<int>> FixLeaveAdjustmentsAsync(List<LeaveAdjustment> adjustments, int auditUserId)
         {
             // Collects the Ids of appointments that the fix helpers change or create; only the
-            // helpers add to it.
+            // helpers add to it. An appointment created by a sick or domestic split holds a
+            // placeholder here until it has been saved.
             var updatedAppointmentIds = new List<int>();
+            // Each action replaces one placeholder with the Id generated by the save.
+            var pendingIds = new List<Action>();
 
             using (var context = DbContextFactory.Create())
             {
@@ -291,16 +294,23 @@
                     }
                     else if (adjustment.EntitlementId == LeaveBalanceType.Sick)
                     {
-                        await FixProportionalAsync(context, adjustment, SubAppointmentType.SickLeave, 42, updatedAppointmentIds);
+                        pendingIds.AddRange(await FixProportionalAsync(context, adjustment, SubAppointmentType.SickLeave, 42, updatedAppointmentIds));
                     }
                     else if (adjustment.EntitlementId == LeaveBalanceType.Domestic)
                     {
-                        await FixProportionalAsync(context, adjustment, SubAppointmentType.DomesticLeave, 6, updatedAppointmentIds);
+                        pendingIds.AddRange(await FixProportionalAsync(context, adjustment, SubAppointmentType.DomesticLeave, 6, updatedAppointmentIds));
                     }
                 }
 
                 // This single save writes all appointment edits made by every helper call.
                 await context.SaveChangesAsync();
+
+                // New appointments have their generated Ids only from here on, so the
+                // placeholders left by the splits are filled now.
+                foreach (var pendingId in pendingIds)
+                {
+                    pendingId();
+                }
             }
 
             return updatedAppointmentIds;
@@ -310,8 +320,11 @@
         #region Helpers
 
         // Helper to convert appointments for other proportional leave balance types - based on specified number of days of leave
-        private async Task FixProportionalAsync(RaldalioDevDB context, LeaveAdjustment adjustment, SubAppointmentType subType, int unpaidTypeId, List<int> updatedAppointmentIds)
-        {
+        // Returns one action per appointment created by a split. The caller runs them after saving, so that the
+        // placeholders in updatedAppointmentIds are replaced by the generated Ids
+        private async Task<List<Action>> FixProportionalAsync(RaldalioDevDB context, LeaveAdjustment adjustment, SubAppointmentType subType, int unpaidTypeId, List<int> updatedAppointmentIds)
+        {
+            var pendingIds = new List<Action>();
             var userId = adjustment.UserId;
 
             // The adjustment's period is split into days and walked in order, spending the
@@ -405,9 +418,19 @@
                                     PatternId = null
                                 };
                                 appointment.End = splitAt;
+                                // The shortened original has changed as well, so its Id is
+                                // reported just before that of the new appointment.
+                                updatedAppointmentIds.Add(appointment.Id);
 
                                 context.Appointments.Add(unpaidAppointment);
-                                updatedAppointmentIds.Add(unpaidAppointment.Id);
+                                // The new appointment has no Id until the caller saves, so its
+                                // slot holds 0 for now and the closure fills it afterwards.
+                                var index = updatedAppointmentIds.Count;
+                                updatedAppointmentIds.Add(0);
+                                pendingIds.Add(() =>
+                                {
+                                    updatedAppointmentIds[index] = unpaidAppointment.Id;
+                                });
 
                                 // Zeroing the counter sends every later appointment of positive
                                 // length that day to the unpaid branch below.
@@ -437,6 +460,8 @@
                     }
                 }
             }
+
+            return pendingIds;
         }
 
         /// <summary>
